On the project form, each subtotal box shows only one figure: the initial amount with the rectifications already added in. Someone reading 125 cannot tell whether it started at 100 and was raised by 25, or was never rectified, without adding up the rectification rows by hand. We want users to see both parts, the initial amount and the rectification sum, when they hover over any of the eight subtotal boxes. The figures in the boxes must stay exactly as they are today, and the breakdown must be refreshed whenever the subtotals are recalculated.

CalculaImportesSub fills eight boxes, two for each of the four cost types. Each assignment parses the matching initial box with Utilidades.ObjADecimal, adds what SumaImporteRectificacion gives for that cost type and personnel flag, and writes the sum as text. Both operands exist only inside that one expression. Once the sum is in the box, nothing on the form says how much of it came from rectifications, although the method knew it a moment earlier.

The natural place to show the split is therefore where the two numbers meet. I could leave the assignments alone and work the split out afterwards by subtracting the initial box from the subtotal box, but that parses text the method has just formatted, and it can mislead if one of the boxes changes in between. Calling SumaImporteRectificacion a second time for the breakdown would repeat work and could drift from the figure shown. A small helper that receives the two decimals, writes the sum and describes the parts keeps the figure and its explanation tied together.

For the display I prefer a tooltip to extra labels or a longer text in the box. The box text has to remain a plain number, since other parts of the form probably read it back, and labels would mean redesigning the layout for eight pairs. ToolTip comes from System.Windows.Forms, which is already imported, and one instance can serve all eight boxes. The helper takes a Control, which suits any ordinary text box; it still has to be checked that these boxes do not hide Text with a member of their own, because the assignment now goes through the base type.

Take txtCRSIni holding 100 and a rectification sum of 25 for real cost without personnel. The present line writes 125 to txtCRS and says nothing more. The new call also writes 125, and hovering shows "Importe inicial: 100" with "Rectificaciones: 25" beneath it. With an initial 100 and rectifications of -30, both versions write 70, and the new tooltip gives 100 and -30. That second case is why I put the parts on two lines: joined by a plus sign, a negative rectification would read badly.

When there are no rectifications I still show the second line with its zero. Leaving the tooltip empty would be ambiguous, because the user could not tell an unrectified subtotal from one whose breakdown failed to load. The parts use the same plain decimal ToString as the total, so the decimal separator agrees between the box and its tooltip under any culture.

The order of work matters for errors. Arguments are evaluated left to right, so the initial amount is still parsed before the rectification sum is requested, and both happen before the box is touched. If either throws, that box keeps its old text and its old tooltip, the remaining boxes are not reached, and the catch block shows the message as it does now. The comment there speaks only of values, so it should mention the tooltips too, and so should the summary at the top.

The ToolTip is a component that holds a native window, so it should not outlive the form. I create it on the first recalculation and dispose it from the form's Disposed event, which avoids relying on how the designer part manages its own components. The null check means the handler is attached once, however often the subtotals are recalculated. The eligible-expense, validation and visibility parts of the form all call CalculaImportesSub without arguments, so they get the refreshed breakdown with no change on their side.

A test should pin the box text for one positive, one negative and one zero rectification, and confirm that a second recalculation replaces the tooltip text instead of keeping the earlier one. It should also cover a box with personnel cost, since swapping the flag is the easiest slip here. By hand, I would check that the subtotal boxes are read-only and not disabled, because Windows Forms shows no tooltip over a disabled control.

@@ -1,6 +1,7 @@
 /*
  * Recalculates the project form's cost figures from its text boxes, combo boxes and grids. Each
- * subtotal box gets its initial amount plus the matching rectification sum. Rows of the
+ * subtotal box gets its initial amount plus the matching rectification sum, and a tooltip that
+ * shows those two parts. Rows of the
  * rectification grid are pruned when their cost type is not enabled. The unit-cost grid's TOTAL
  * footer is set from its unmarked rows. Each method catches any exception and shows it as an error
  * message instead of letting it propagate.
@@ -16,6 +17,8 @@
 {
     public partial class frmProyectosMant
     {
+        // Shared by the eight subtotal boxes. It stays null until the first recalculation.
+        private ToolTip tipSubtotales;
 
         /// <summary>
         /// Se encarga de calcular los importes de las celdas de subtotales
@@ -28,35 +31,55 @@
             try
             {
                 // Gastos de referencia sin coste personal
-                txtCRS.Text = (Utilidades.ObjADecimal(txtCRSIni.Text) + SumaImporteRectificacion(TipoCosteProyecto.CosteReal, false)).ToString();
+                PonSubtotal(txtCRS, Utilidades.ObjADecimal(txtCRSIni.Text), SumaImporteRectificacion(TipoCosteProyecto.CosteReal, false));
 
                 // Gastos de referencia con coste personal
-                txtCRGP.Text = (Utilidades.ObjADecimal(txtCRGPIni.Text) + SumaImporteRectificacion(TipoCosteProyecto.CosteReal, true)).ToString();
+                PonSubtotal(txtCRGP, Utilidades.ObjADecimal(txtCRGPIni.Text), SumaImporteRectificacion(TipoCosteProyecto.CosteReal, true));
 
                 // Costes unitarios sin coste personal
-                txtCUS.Text = (Utilidades.ObjADecimal(txtCUSIni.Text) + SumaImporteRectificacion(TipoCosteProyecto.CosteUnitario, false)).ToString();
+                PonSubtotal(txtCUS, Utilidades.ObjADecimal(txtCUSIni.Text), SumaImporteRectificacion(TipoCosteProyecto.CosteUnitario, false));
 
                 // Costes unitarios con coste personal
-                txtCUGP.Text = (Utilidades.ObjADecimal(txtCUGPIni.Text) + SumaImporteRectificacion(TipoCosteProyecto.CosteUnitario, true)).ToString();
+                PonSubtotal(txtCUGP, Utilidades.ObjADecimal(txtCUGPIni.Text), SumaImporteRectificacion(TipoCosteProyecto.CosteUnitario, true));
 
                 // Tasa fija sin coste personal
-                txtTFS.Text = (Utilidades.ObjADecimal(txtTFSIni.Text) + SumaImporteRectificacion(TipoCosteProyecto.TasaFija, false)).ToString();
+                PonSubtotal(txtTFS, Utilidades.ObjADecimal(txtTFSIni.Text), SumaImporteRectificacion(TipoCosteProyecto.TasaFija, false));
 
                 // Tasa fija con coste personal
-                txtTFGP.Text = (Utilidades.ObjADecimal(txtTFGPIni.Text) + SumaImporteRectificacion(TipoCosteProyecto.TasaFija, true)).ToString();
+                PonSubtotal(txtTFGP, Utilidades.ObjADecimal(txtTFGPIni.Text), SumaImporteRectificacion(TipoCosteProyecto.TasaFija, true));
 
                 // Tanto alzado sin coste personal
-                txtTAS.Text = (Utilidades.ObjADecimal(txtTASIni.Text) + SumaImporteRectificacion(TipoCosteProyecto.TantoAlzado, false)).ToString();
+                PonSubtotal(txtTAS, Utilidades.ObjADecimal(txtTASIni.Text), SumaImporteRectificacion(TipoCosteProyecto.TantoAlzado, false));
 
                 // Tanto alzado con coste personal
-                txtTAGP.Text = (Utilidades.ObjADecimal(txtTAGPIni.Text) + SumaImporteRectificacion(TipoCosteProyecto.TantoAlzado, true)).ToString(); ;
+                PonSubtotal(txtTAGP, Utilidades.ObjADecimal(txtTAGPIni.Text), SumaImporteRectificacion(TipoCosteProyecto.TantoAlzado, true));
             }
             catch(Exception Ex)
             {
                 // An exception stops the sequence, so boxes assigned before it keep their new
-                // values and later ones keep their old ones.
+                // values and tooltips, and later ones keep their old ones.
                 IAMessage.Show(this, eTipoIAMessage.Error, Ex);
             }
+        }
+
+        /// <summary>
+        /// Escribe un subtotal en su caja y muestra su desglose en el tooltip
+        /// </summary>
+        private void PonSubtotal(Control ctlSubtotal, decimal decInicial, decimal decRectificado)
+        {
+            ctlSubtotal.Text = (decInicial + decRectificado).ToString();
+
+            // The tooltip is created once and released together with the form.
+            if (tipSubtotales == null)
+            {
+                tipSubtotales = new ToolTip();
+                this.Disposed += (s, e) => tipSubtotales.Dispose();
+            }
+
+            // One part per line, so that a negative rectification still reads clearly.
+            tipSubtotales.SetToolTip(ctlSubtotal,
+                "Importe inicial: " + decInicial.ToString() + Environment.NewLine +
+                "Rectificaciones: " + decRectificado.ToString());
         }
 
 
